When a user flips the HRM sync switch or the employee-card switch, or saves the employee-card mapping, the request goes off in the background and nothing shows that it is still running. The controls stay live, so a second click can overlap the first, and if the call fails the switch keeps showing a state the service never accepted. These three controls should be locked while such a change is under way, the view should be able to tell that one is running, and afterwards both switches should show the state last received from the service.

Both switch handlers work optimistically. They invert the flag, show it at once, and start a Task.Run that calls the service and passes the returned sync items to SyncItemsContainerHolder.Instance.Fill. The click feels instant, which is worth keeping, but from then on the view model has no notion that a request is open. The flag on screen is a guess, and nothing marks it as one or comes back to check it.

The first consequence is failure. Take HRM sync off, so IsSyncEnabled is false and the holder reports false too. The user clicks, IsSyncEnabled becomes true, and SetOneSHRMSynchronizationStateAsync(true) throws. Fill is never reached, so the holder still says false while the switch says true. The existing comment admits that the exception is not observed in the handler. Only a later UpdateDataSource can correct the switch, and nothing in the handler asks for one.

The second consequence is overlap. From the same starting point, two quick clicks send true and then false through two independent tasks. The switch ends on false. If the reply to the first request happens to be processed last, Fill leaves the holder on the older answer, true, and the next UpdateDataSource moves the switch to a state the user has just cancelled. The employee-card switch has the same shape, and the mapping save calls the same Fill.

There is a quieter variant. If UpdateDataSource runs while a request is open, its UI callback assigns both flags from values taken from the holder, which has not received the reply yet. A switch that has just been turned on would jump back to off and then on again once the reply arrives. Disabling the commands alone does not cure that, so the refresh path has to know about the open request as well.

I want one small piece of state for all of this: IsSyncChangeInProgress, public to read and private to set. Its setter raises the property change through ChangePropertyValue like the neighbouring flags, and sets IsEnabled on SwitchSyncCommand, SwitchEmployeeCardSyncCommand and ChangeEmployeeCardSettingsCommand to the opposite value. The view can bind to it for a progress hint, but the locking does not depend on that binding, provided Command turns IsEnabled into CanExecute, which it probably does.

One lock for the three commands is deliberate. A flag per switch looks finer grained, but all three operations end by filling the same holder, so an HRM reply and an employee-card reply can cross just as two HRM replies can. Keeping them strictly one at a time removes that question. The price is that the employee-card switch is briefly unavailable while the HRM switch is being sent, which seems a fair trade for settings that people change rarely.

The three background blocks then go through a single helper, RunSyncChange, which takes the work as a Func<Task>. It raises the progress flag on the calling thread, which for a command handler is the UI thread, and starts the task. A finally block goes back through ProcessInUIThread, lowers the flag and refreshes both switches. Using finally rather than catch matters: the lock is released on success and on failure alike, and an exception still stays with the unawaited task exactly as it does today.

For the refresh I read the holder instead of remembering the previous flag and restoring it. A remembered value would be right for a plain failure, but it can go stale if something else fills the holder while the call is open. The holder already is what UpdateDataSource trusts, so reading it gives one rule for both outcomes: after success it contains the reply, and after failure it contains whatever was last received.

With that, the failing example runs differently. The click shows true, the three commands go disabled, the call throws, and the UI callback sets IsSyncChangeInProgress to false and IsSyncEnabled back to the holder's false. In the double-click example the second click finds a disabled command, so only true is sent. When the reply has been filled in, the switch shows what the holder reports and the user can click again to turn it off.

UpdateDataSource shares the same refresh method, RefreshSyncFlags, which returns immediately while a change is in progress. The check belongs inside the UI callback and not where the two locals are read, because a click can land between the two. The same reasoning makes me read the holder again inside the callback: a value captured before the reply could otherwise be applied after it. The locals keep one job, deciding whether a UI pass is needed. ShowSyncSwitches is still assigned in every pass.

The mapping save needs one adjustment of its own. After the first call it turns employee-card sync on if the switches are visible and IsEmployeeCardSyncEnabled is false. Since that property now holds still until the change has ended, it can no longer pick up anything the first reply says. I therefore test the holder's OneSHRMEmployeeCardSyncEnabled, filled one statement earlier. If that reply already reports true, the second call is skipped and the final refresh shows the switch on.

The two-step save also behaves sensibly when it fails half way. If the mapping is stored but the call that turns sync on throws, the holder carries the first reply, the employee-card switch shows the state from that reply, and the settings command is available again. The whole sequence counts as one change, so the lock does not open between the two calls and no click can slip in there.

One limit remains. If a service call never returns, the three commands stay locked. The client probably has a timeout that turns this into an exception, and that still has to be checked; I would not invent a second timeout here. For the rest of the program the change is additive: the list view model constructs this class with itself as the only argument, and the template selector only tests its type, so neither is affected.

A test should hold the service call open and check that IsSyncChangeInProgress is true, that the three commands are disabled and that an UpdateDataSource in the meantime leaves the clicked switch alone. It should then let the call succeed and, in a second case, fail, checking each time that the commands are enabled again and both flags equal the holder's. A last case covers the mapping save, with a first reply that reports employee-card sync off and one that reports it on.

@@ -4,8 +4,9 @@
  * UpdateDataSource receives fresh configuration, compares it with what is currently shown, and
  * changes the collection and flags on the UI thread only when something differs. The toggle and
  * dialog commands change local state at once, then call the service on a background task and push
- * the returned sync items into the shared SyncItemsContainerHolder, whose flags a later
- * UpdateDataSource reads back.
+ * the returned sync items into the shared SyncItemsContainerHolder. While such a call is under
+ * way, the commands that send changes are disabled. When it ends, successfully or not, both flags
+ * are read back from the holder, as they are on a later UpdateDataSource.
  */
 #region
 
@@ -61,6 +62,8 @@
             // The switches are shown as soon as at least one source is configured.
             var showSyncSwitches = configData?.GetDataSources()
                 .Any(m => OneSDataSource.IsConfigured(m)) ?? false;
+            // These two only decide whether a UI pass is needed. The pass itself reads the holder
+            // again, because a reply from the service may arrive in between.
             var oneSHRMSyncEnabled = SyncItemsContainerHolder.Instance.OneSHRMSyncEnabled;
             var oneSHRMEmployeeCardSyncEnabled = SyncItemsContainerHolder.Instance.OneSHRMEmployeeCardSyncEnabled;
 
@@ -85,8 +88,7 @@
                         }
 
                         ShowSyncSwitches = showSyncSwitches;
-                        IsSyncEnabled = oneSHRMSyncEnabled;
-                        IsEmployeeCardSyncEnabled = oneSHRMEmployeeCardSyncEnabled;
+                        RefreshSyncFlags();
                     }
                 );
             }
@@ -157,6 +159,66 @@
             set => ChangePropertyValue(ref _showSyncSwitches, value);
         }
 
+        private bool _isSyncChangeInProgress;
+
+        /// <summary>
+        /// True from the moment a switch or mapping change is handed to the service until its
+        /// outcome is shown. It is set only on the UI thread. The three commands that send such
+        /// changes are disabled meanwhile: every reply refills the shared holder, so overlapping
+        /// calls could leave it with the older reply.
+        /// </summary>
+        public bool IsSyncChangeInProgress
+        {
+            get => _isSyncChangeInProgress;
+            private set
+            {
+                ChangePropertyValue(ref _isSyncChangeInProgress, value);
+                SwitchSyncCommand.IsEnabled = !value;
+                SwitchEmployeeCardSyncCommand.IsEnabled = !value;
+                ChangeEmployeeCardSettingsCommand.IsEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change against the service on a background task and keeps the sync commands
+        /// disabled until it ends. Must be called on the UI thread.
+        /// </summary>
+        private void RunSyncChange(Func<Task> change)
+        {
+            IsSyncChangeInProgress = true;
+
+            // The task is not awaited, so an exception from the service call is not observed
+            // here. The switches still return to the state the holder reports.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await change();
+                }
+                finally
+                {
+                    ProcessInUIThread(() =>
+                    {
+                        IsSyncChangeInProgress = false;
+                        RefreshSyncFlags();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the sync state of the shared holder. While a change is under way the holder may
+        /// still have the old state, so the switches keep what the user has chosen.
+        /// </summary>
+        private void RefreshSyncFlags()
+        {
+            if (IsSyncChangeInProgress)
+                return;
+
+            IsSyncEnabled = SyncItemsContainerHolder.Instance.OneSHRMSyncEnabled;
+            IsEmployeeCardSyncEnabled = SyncItemsContainerHolder.Instance.OneSHRMEmployeeCardSyncEnabled;
+        }
+
         private bool _isSyncEnabled;
 
         public bool IsSyncEnabled
@@ -169,17 +231,15 @@
 
         /// <summary>
         /// The flag flips before the service call. The returned sync items refill the shared
-        /// holder, and the next UpdateDataSource reconciles IsSyncEnabled with what the holder
-        /// reports.
+        /// holder, and IsSyncEnabled is then set to what the holder reports, so a failed call
+        /// puts the switch back.
         /// </summary>
         private void SwitchSyncCommandHandler(object parameter)
         {
             var newSyncState = !IsSyncEnabled;
             IsSyncEnabled = newSyncState;
 
-            // The task is not awaited, so an exception from the service call is not observed in
-            // this handler.
-            Task.Run(async () =>
+            RunSyncChange(async () =>
                 {
                     var syncItems = await AsyncServiceClient.SetOneSHRMSynchronizationStateAsync(newSyncState);
                     SyncItemsContainerHolder.Instance.Fill(syncItems);
@@ -208,7 +268,7 @@
             var newEmployeeCardSyncState = !IsEmployeeCardSyncEnabled;
             IsEmployeeCardSyncEnabled = newEmployeeCardSyncState;
 
-            Task.Run(async () =>
+            RunSyncChange(async () =>
             {
                 var syncItems = await AsyncServiceClient.SetOneSHRMEmployeeCardSynchronizationStateAsync(newEmployeeCardSyncState);
                 SyncItemsContainerHolder.Instance.Fill(syncItems);
@@ -237,15 +297,16 @@
             if (window.ShowDialog() == true)
             {
                 var updatedSettings = dataContext.BuildSettings();
-                Task.Run(async () =>
+                RunSyncChange(async () =>
                 {
                     var syncItems = await AsyncServiceClient.UpdateOneSHRMEmployeeCardMappingAsync(updatedSettings);
                     SyncItemsContainerHolder.Instance.Fill(syncItems);
 
                     // After saving, employee-card sync is switched on automatically when the
-                    // switches are visible and it is currently off. These flags are read from the
-                    // background task.
-                    if (ShowSyncSwitches && !IsEmployeeCardSyncEnabled)
+                    // switches are visible and it is still off. The state comes from the holder
+                    // that was just filled, because IsEmployeeCardSyncEnabled is not refreshed
+                    // until this change has ended.
+                    if (ShowSyncSwitches && !SyncItemsContainerHolder.Instance.OneSHRMEmployeeCardSyncEnabled)
                     {
                         syncItems = await AsyncServiceClient.SetOneSHRMEmployeeCardSynchronizationStateAsync(true);
                         SyncItemsContainerHolder.Instance.Fill(syncItems);
